The control window does not keep track of which page it shows. A link such as the one from the sensor page to terminal upgrade replaces the page, and the operator has no way back to the page they left. After the firewall or server window closes, or after an entry without a page is picked, the selected index still names that entry although an earlier page is on screen.

The window should offer a bindable way to return through the pages left, unavailable when there are none, and the selected index should always settle on the page actually shown.

The setter of SelectedViewIndex does two things: it stores the value through SetProperty, then hands it to OpenPage. Nothing records what was on screen before. When a page is shown, DisplayContent is overwritten and so is _selectOnPage, so the view model has no memory of where the operator came from.

That matters because navigation does not only start in the navigator. The RF management and sensor pages set SelectedViewIndex to TerminalUpgrade themselves, so an operator working on a sensor can land on the upgrade page by following a link. Getting back means finding the sensor entry in the navigator again, and the window offers no help with that.

The second gap is in the same place. The comment at the top of the file says the firewall and server pages open as modal dialogs and leave the current page and _selectOnPage unchanged. The index, however, has already been stored by the time the dialog opens, and nothing puts it back. The default branch has the same effect for public-net relay and screen configuration: no page opens, but the index keeps the value.

Take play management on screen and SelectedViewIndex set to FireWall. Under the present lines the index becomes FireWall, the dialog opens and closes, and the property still reads FireWall while DisplayContent holds the play management view. Under the new lines the index is FireWall while the dialog is open. Once OpenPage returns, ReturnToShownPage sees that it differs from _shownViewIndex and sets it back to PlayManagement. DisplayContent is not touched, so the page keeps its state.

These two gaps belong together. A way back built on the raw index would record FireWall as a page left, and going back would reopen a dialog. So I need a separate notion of the page shown, and that is _shownViewIndex. Apart from a step back, which sets it to an index popped from the history, it changes only where content is put into the window, which means dialogs and entries without a page can never enter the history.

To have a single such place, I add Display, which sets DisplayContent, stores the handler and records the page. The three-argument Show uses it, and so does power control, which today assigns DisplayContent and clears _selectOnPage by hand. Power control passes null as its handler, so selection changes still stop reaching the earlier page. Show still sets the data context first and still invokes the handler once at the end with SelectScreenList.

The alternative is to record the page in the setter after OpenPage returns. That goes wrong if a page changes the index while it is still being opened: the inner set would show the second page, and the outer set would then record the first one over it. Recording at the moment of display keeps the order right, and the final comparison in the setter finds both indexes equal and does nothing.

The same reasoning covers a link followed from inside a dialog. If a dialog sets the index to a page before it closes, that page is displayed and recorded, and when the dialog returns the outer setter compares against the new _shownViewIndex. Had I remembered the old index in a local variable before opening the dialog, I would have put back a value for a page that is gone.

RecordShownPage pushes the earlier index only when there is one and it differs from the new one. The start value of -1 means the first page pushes nothing, so the window opens with no way back. Setting the same index again still rebuilds the page, as the comment in the setter promises, but adds no entry. The auto splice view selects its own page that way, and it should not fill the history with copies of itself.

For going back, I pop the latest index, make it _shownViewIndex and then go through the ordinary SelectedViewIndex setter. Because the two indexes already agree when the page is displayed, nothing is pushed and I need no flag for the direction. Walking through play management, sensor and terminal upgrade leaves play management and sensor on the stack. One step back shows sensor and leaves play management; a second shows play management and leaves nothing, so CanGoBack turns false. The page is built afresh on the way back, exactly as a click in the navigator builds it, and it gets the current selection if it takes one. Keeping old views alive instead would preserve their state, but they would miss every selection change made while they were hidden, since only one handler is stored.

The window needs something to bind a button to, so the feature is exposed as GoBackCommand together with CanGoBack, which suits a visibility binding. The command is a small private ICommand class inside the view model, which needs only the WPF input namespace. It has to exist before the constructor selects play management, because displaying that page already raises CanExecuteChanged. UpdateCanGoBack sets the property and raises the event together, so the two cannot drift apart. GoBack checks the stack itself as well, since a command can be executed from code without asking CanExecute first.

What a caller notices is limited. Setting the index to a page behaves as it does today. Reading the index after a dialog or an entry without a page now gives the page shown, and an additional change notification for SelectedViewIndex goes out at that point. Code that relied on reading FireWall after the dialog closed would see a difference, but that is the very mismatch being put right. If the navigator is bound to the index, its highlight probably follows too. It still has to be checked that the navigator does not write the value back, because that would rebuild the page just as selecting it again does.

Two limits remain. DisplayContent keeps its public setter, so a view that assigns it directly would show content that the history does not know about; going back would then lead to the page before the last one opened through the index. That seems an acceptable result, but the stand-alone play view, which reaches for this view model, is worth a check. And if a page fails while it is being constructed, the exception passes through as it does now, with no new entry in the history.

Tests should pin down that CanGoBack is false right after construction, that two different pages in a row make it true, and that GoBackCommand restores the first index and turns it false again. They should also cover selecting the same page twice without gaining an entry, an index without a page settling back on the page shown with DisplayContent the same instance, and power control taking part in the history. Since the pages are real WPF views, such tests probably need an STA thread; the dialog cases are easier to confirm by hand in the running window.

@@ -5,6 +5,9 @@
  * _selectOnPage how to pass the selection to the page. Later changes to SelectScreenList go
  * through _selectOnPage, so the page shown gets the new selection. The firewall and server pages
  * open as modal dialogs and leave the current page and _selectOnPage unchanged.
+ * Display is the one place that puts a page into the window. It records the page's index, so
+ * that SelectedViewIndex can settle on the page shown after a dialog, and GoBackCommand can
+ * return through the pages left.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.ViewModel;
@@ -54,8 +57,10 @@
 using Evtavo.ViPlex.Express.ViewModel;
 using Evtavo.ViPlex.Express.ViewModel.Control_ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.ScreenCtrl.ViewModel
 {
@@ -81,10 +86,26 @@
         private Action<ObservableCollection<ScreenProtoModel>> _selectOnPage;
 
         /// <summary>
+        /// Index of the page last put into the window. Unlike _selectedViewIndex it never names a
+        /// dialog or an entry without a page. Stays at -1 until the first page is shown.
+        /// </summary>
+        private int _shownViewIndex = -1;
+
+        /// <summary>
+        /// Indexes of the pages left, the latest on top.
+        /// </summary>
+        private readonly Stack<int> _leftPages = new Stack<int>();
+        private readonly PageBackCommand _goBackCommand;
+        private bool _canGoBack;
+
+        /// <summary>
         /// The window opens on the first page (play management).
         /// </summary>
         public CtrlMainBoardViewModel()
         {
+            // Showing a page raises the command's CanExecuteChanged, so the command comes first.
+            _goBackCommand = new PageBackCommand(this);
+
             // Goes through the setter, so the play management page is built and shown during
             // construction.
             SelectedViewIndex = (int)NavigatorEnum.PlayManagement;
@@ -120,6 +141,9 @@
                 // OpenPage runs after every set, even when the same value is set again.
                 // Re-selecting an index therefore rebuilds the page with a fresh view model.
                 OpenPage((NavigatorEnum)value);
+                // A dialog has closed by now, and an entry without a page has opened nothing. In
+                // both cases the index goes back to the page still shown.
+                ReturnToShownPage();
             }
         }
 
@@ -136,6 +160,24 @@
         {
             get { return _isNavigatorOpen; }
             set { SetProperty(ref _isNavigatorOpen, value, "IsNavigatorOpen"); }
+        }
+
+        /// <summary>
+        /// Whether a page was left that GoBackCommand can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value, "CanGoBack"); }
+        }
+
+        /// <summary>
+        /// Returns to the page left last. The page is built afresh, as when it is picked in the
+        /// navigator.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand; }
         }
 
         private void OpenPage(NavigatorEnum page)
@@ -178,9 +220,9 @@
                     server.ShowDialog();
                     break;
                 case NavigatorEnum.TerminalUpgrade: Show(new UpgradeView(), new UpgradeViewModel()); break;
-                // Power control gets no view model here. Clearing _selectOnPage stops selection
-                // changes from reaching the previous page.
-                case NavigatorEnum.PowerControl: DisplayContent = new UC_PowerControlMain(); _selectOnPage = null; break;
+                // Power control gets no view model here. The null handler stops selection changes
+                // from reaching the previous page.
+                case NavigatorEnum.PowerControl: Display(new UC_PowerControlMain(), null); break;
                 case NavigatorEnum.RadiofrequencyControl: Show(new UC_RFManagement(), new RFManagementViewModel()); break;
                 case NavigatorEnum.Sensor: Show(new UC_SensorMain(), new SensorViewModel()); break;
                 case NavigatorEnum.TerminalInformation:
@@ -231,7 +273,8 @@
                     authorization.Loaded.Execute(authorizationView);
                     break;
                 default:
-                    // Public-net relay (Tag 21) and screen configuration have no page.
+                    // Public-net relay (Tag 21) and screen configuration have no page. The
+                    // SelectedViewIndex setter then goes back to the page shown.
                     break;
             }
         }
@@ -256,9 +299,93 @@
             // The data context is set before the view is displayed. The handler is then invoked
             // once at once, so a new page starts with the current selection.
             view.DataContext = vm;
-            DisplayContent = view;
+            Display(view, selectOnPage);
+            _selectOnPage?.Invoke(SelectScreenList);
+        }
+
+        /// <summary>
+        /// Puts a page into the window, with the handler that takes later selections (or null),
+        /// and records it as the page shown.
+        /// </summary>
+        private void Display(object content, Action<ObservableCollection<ScreenProtoModel>> selectOnPage)
+        {
+            DisplayContent = content;
             _selectOnPage = selectOnPage;
-            _selectOnPage?.Invoke(SelectScreenList);
+            RecordShownPage();
+        }
+
+        /// <summary>
+        /// Remembers the page being left and takes the selected index as the page shown.
+        /// </summary>
+        private void RecordShownPage()
+        {
+            // The first page leaves nothing behind, and rebuilding the same page is no step.
+            if (_shownViewIndex != -1 && _shownViewIndex != _selectedViewIndex)
+            {
+                _leftPages.Push(_shownViewIndex);
+            }
+            _shownViewIndex = _selectedViewIndex;
+            UpdateCanGoBack();
+        }
+
+        /// <summary>
+        /// Sets the index back to the page shown without building that page again.
+        /// </summary>
+        private void ReturnToShownPage()
+        {
+            if (_selectedViewIndex != _shownViewIndex)
+            {
+                SetProperty(ref _selectedViewIndex, _shownViewIndex, "SelectedViewIndex");
+            }
+        }
+
+        private void GoBack()
+        {
+            if (_leftPages.Count == 0)
+            {
+                return;
+            }
+            // Taken as the page shown beforehand, so that RecordShownPage sees no step and does
+            // not push the page being left.
+            _shownViewIndex = _leftPages.Pop();
+            UpdateCanGoBack();
+            SelectedViewIndex = _shownViewIndex;
+        }
+
+        private void UpdateCanGoBack()
+        {
+            CanGoBack = _leftPages.Count > 0;
+            _goBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The command behind GoBackCommand.
+        /// </summary>
+        private sealed class PageBackCommand : ICommand
+        {
+            private readonly CtrlMainBoardViewModel _board;
+
+            public PageBackCommand(CtrlMainBoardViewModel board)
+            {
+                _board = board;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _board.CanGoBack;
+            }
+
+            public void Execute(object parameter)
+            {
+                _board.GoBack();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
